Drawing a danger line with the left mouse button does not reliably end where the user lets go. A short, quick drag can leave the line with no length, because the first movement is not applied and the release position is ignored. If the button is released outside the viewer, the line stays attached to the cursor and keeps stretching when the mouse comes back with no button held. The line should follow the cursor from the first movement, end at the release point, and stop changing once the button is up. A misplaced danger line misleads navigation.

The move handler treats the two active states as exclusive branches. In ObjectDrag it converts the cursor point and writes ToPosition; in AwaitMove it only switches the state to ObjectDrag. A press always ends in AwaitMove, so the first move after it is spent on the state change and the position it carries is thrown away. The release handler then hands the line to CalcualteIntersection and sets None without looking at where the cursor is. Whatever the last applied move wrote is the final end, even if the button goes up somewhere else.

A concrete case, with points taken after the view factor: press at (100,100), a single move to (180,140), release at (180,140). Under the present lines the move only changes AwaitMove to ObjectDrag, and the release does not write ToPosition, so the end is still the press point and the line has no length. With the new lines the same move switches the state and goes on to write the geographic point for (180,140), and the release writes it again. The line runs from the press point to where the user let go.

The second fault is how a drag ends. The release handler does its work only when CheckIsMouseOver passes and the tool mode is still DangerLine. If either condition fails, nothing resets MouseDownOperation and it stays at AwaitMove or ObjectDrag. In addition, WPF does not raise MouseLeftButtonUp on an element when the button goes up elsewhere and the element has no capture, so the handler may not run at all. The move handler never asks whether the button is held, and so it carries on stretching.

For that case take a press at (100,100), moves to (120,110) and (160,130), a release outside the viewer, and a return at (300,200) with no button down. At present the end is at (160,130) when the cursor leaves, the state is still ObjectDrag, and the move at (300,200) drags the end there. It keeps following until some later release over the viewer in DangerLine mode. With the new lines the move at (300,200) sees that the left button is not pressed, finishes the line, and leaves the end at (160,130).

I consider capturing the mouse on press, which is the usual WPF answer to lost releases. I decide against it here. Capture would redirect mouse input for everything else listening around the viewer, and the press also calls TryInvokeAutoPanningMouse, whose dependence on normal mouse routing I would have to check first. Testing e.LeftButton on the next move needs no new ownership of the mouse. It also covers releases that this class skips because LatestIsFromTouchMessage is set at that moment, which capture would not.

Next is how to know that a line is in progress. MouseDownOperation looks like the obvious answer, but the header calls it shared state and it comes from the base class, so other tools probably use the same values. If I finished a line whenever the state is ObjectDrag and the button is up, I could be reacting to a drag this class never started. A private isDrawing flag, set when the press has created the line and cleared when it is finished, says exactly what I need. It also guarantees that DangerLine has been assigned before any move or release touches it.

Finishing then happens in one small method: clear the flag, pass the line to CalcualteIntersection, set MouseDownOperation to None. CalcualteIntersection has an empty body today, but it is evidently meant to receive the finished line, so every way of ending a drag should go through it. Writing the end is a second small method, used by both move and release, so the two cannot drift apart in how they convert the cursor point. Position is not touched there, so the start remains the press point.

On release I still require the cursor to be over the viewer and the tool mode to be DangerLine before moving the end. If the release reaches the handler without those being true, the line keeps its last end, but it is finished all the same. That handles a tool switched in the middle of a drag: the line stays as it was when the mode changed, and going back to DangerLine later does not revive it. A release over the viewer in DangerLine mode with no line in progress still sets the state to None as it does now, so I keep that branch separately. It no longer passes an old line, or none at all, to CalcualteIntersection, which makes no difference while that method does nothing.

There is one more gap: a missed release followed directly by a new press, with no move event in between. The press handler therefore finishes any leftover line before doing anything else. Otherwise a press made with another tool could leave the flag set from the earlier line. Finishing sets None, and a press over the viewer sets its own state straight afterwards, so the normal flow of a new line is unchanged.

A plain click with no movement now writes ToPosition on release as well. If the view has not changed in between, that is the same geographic point as the press, so the line still has no length and nothing visible differs. If auto-panning has shifted the globe under a still cursor, the end probably lands at a different geographic point, and that is the right one, because it is what lies under the cursor when the button goes up. I do not discard zero-length lines, since that is a separate decision.

For callers the surface stays the same. MainControl constructs the helper from a presenter and a dangerLineAdorner, and the constructor is untouched; the new members are all private. The comment in the press handler that says ToPosition starts following from the second move becomes false, as does the header's description of the first move and the release, so both have to be reworded. MouseButtonState lives in System.Windows.Input, the same namespace as the MouseEventArgs the handlers already take.

Tests should pin down the end position and the state together. One move between press and release must give an end at the release point. A release at a point later than the last move must win over that move. A move with the button up after a missed release must leave ToPosition alone and put MouseDownOperation at None. A tool change during the drag followed by a release must also end in None, with the end unchanged, and a second press after a missed release must produce a fresh line while the earlier one keeps its end.

@@ -1,9 +1,11 @@
 /*
  * Lets the user draw a danger line on the globe with the left mouse button while the viewer's tool
  * mode is DangerLine. A press creates a new DangerLine at the geographic point under the cursor
- * and makes it the adorner's selection. The first move arms dragging, and later moves stretch the
- * line's end to the cursor. Release passes the line to CalcualteIntersection and resets the shared
- * MouseDownOperation state. All three handlers skip events when the base flag
+ * and makes it the adorner's selection. Every move from the first one on stretches the line's end
+ * to the cursor, and the release puts the end where the button goes up. A release that never
+ * reaches the viewer is noticed on the next move or press, and the line then keeps its last end.
+ * Finishing passes the line to CalcualteIntersection and resets the shared MouseDownOperation
+ * state. All three handlers skip events when the base flag
  * LatestIsFromTouchMessage is set, and they share StartPoint and MouseDownOperation from the base
  * class.
  */
@@ -24,6 +26,12 @@
 	private GeogPosition newPosition;
 
 	private GeogPosition newPositionCandidate;
+
+	/// <summary>
+	/// True from the press that creates a line until that line is finished. MouseDownOperation is
+	/// shared state and does not tell whether the drag was started here.
+	/// </summary>
+	private bool isDrawing;
 
 	public DangerLineAdorner DangerLineAdorner { get; private set; }
 
@@ -50,6 +58,11 @@
 		{
 			return;
 		}
+		// The release of the previous line was missed and no move came in between.
+		if (isDrawing)
+		{
+			FinishDrawing();
+		}
 		if (base.GlobeViewer.CheckIsMouseOver(e))
 		{
 			// StartPoint is in viewer coordinates after ApplyViewFactor and is converted to a
@@ -71,8 +84,9 @@
 					DangerLineAdorner.Selected = DangerLine;
 					base.MouseDownOperation = MouseDownOperation.ObjectDrag;
 				}
-				// The press always ends in AwaitMove, so the first move only switches to
-				// ObjectDrag and ToPosition starts following the cursor from the second move.
+				isDrawing = true;
+				// The press always ends in AwaitMove; the first move switches to ObjectDrag and
+				// already takes ToPosition along to the cursor.
 				base.MouseDownOperation = MouseDownOperation.AwaitMove;
 				base.TryInvokeAutoPanningMouse();
 			}
@@ -85,21 +99,26 @@
 		{
 			return;
 		}
-		if (base.GlobeViewer.CheckIsMouseOver(e))
+		if (!isDrawing)
 		{
-			Point point = base.ApplyViewFactor(e.GetPosition(base.GlobeViewer));
-			if (base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
+			return;
+		}
+		// The button went up where the viewer did not get the event, so the line is already
+		// complete and must not follow the cursor any further.
+		if (e.LeftButton != MouseButtonState.Pressed)
+		{
+			FinishDrawing();
+			return;
+		}
+		if (base.GlobeViewer.CheckIsMouseOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
+		{
+			if (base.MouseDownOperation == MouseDownOperation.AwaitMove)
 			{
-				if (base.MouseDownOperation == MouseDownOperation.ObjectDrag)
-				{
-					GPoint geographicPoint = base.GlobeViewer.GetGeographicPoint(point);
-					// Only the end moves; Position stays at the press point for the whole drag.
-					DangerLine.ToPosition = new GeogPosition(geographicPoint);
-				}
-				else if (base.MouseDownOperation == MouseDownOperation.AwaitMove)
-				{
-					base.MouseDownOperation = MouseDownOperation.ObjectDrag;
-				}
+				base.MouseDownOperation = MouseDownOperation.ObjectDrag;
+			}
+			if (base.MouseDownOperation == MouseDownOperation.ObjectDrag)
+			{
+				MoveEndToCursor(e);
 			}
 		}
 	}
@@ -110,12 +129,37 @@
 		{
 			return;
 		}
-		if (base.GlobeViewer.CheckIsMouseOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine)
+		bool canPlaceEnd = base.GlobeViewer.CheckIsMouseOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.DangerLine;
+		if (isDrawing)
 		{
-			// After this the state is None, so further moves no longer change the line's end.
-			CalcualteIntersection(DangerLine);
+			// Outside the viewer or after a tool change the line keeps its last end, but it is
+			// finished in any case.
+			if (canPlaceEnd)
+			{
+				MoveEndToCursor(e);
+			}
+			FinishDrawing();
+		}
+		else if (canPlaceEnd)
+		{
 			base.MouseDownOperation = MouseDownOperation.None;
 		}
+	}
+
+	private void MoveEndToCursor(MouseEventArgs e)
+	{
+		Point point = base.ApplyViewFactor(e.GetPosition(base.GlobeViewer));
+		GPoint geographicPoint = base.GlobeViewer.GetGeographicPoint(point);
+		// Only the end moves; Position stays at the press point for the whole drag.
+		DangerLine.ToPosition = new GeogPosition(geographicPoint);
+	}
+
+	private void FinishDrawing()
+	{
+		// After this the state is None, so further moves no longer change the line's end.
+		isDrawing = false;
+		CalcualteIntersection(DangerLine);
+		base.MouseDownOperation = MouseDownOperation.None;
 	}
 
 	private void CalcualteIntersection(DangerLine dangerLine)
